A ranking response that fails partway through reading can still change the shared rank data, leaving the player's own rank or value out of step with the list on screen. The shared fields should change only once the whole response has been read.

Both the simple group-point response and the general rank response write to SystemData before their entries are read. The simple one stores m_iRankTempNO as its first action, ahead of the entry count. The general one stores m_uiRankTempValue ahead of ucFameSize and the count, yet stores m_iRankTempNO only after the loop. If reading an entry throws, those early writes stay behind. The panels take m_PlayerInfos from the unpacked message, so after a failure they most likely still hold the previous list.

Take a shared rank of 12 and a simple response that carries rank 5 and three entries but breaks off in the second. Today the shared rank becomes 5 although no new list arrives; with the change it stays 12. For the general response, start from value 900 and rank 4, and let the new one carry value 1500 and fail in its seventh entry. Today that leaves 1500 beside rank 4, a pair that belongs to no response. Afterwards it leaves 900 and 4.

I hold what is read early in a local and assign it after the loop, which is what the general response already does with myRanking. The reads themselves must keep their order, because the packet layout is fixed; only the assignments move. Catching the exception and restoring the old values would also work, but it needs more code and could hide the failure from whoever handles it now. A complete response ends with the same shared values as before, including rank 0 when the general list lacks the local player, and an empty list still stores what was sent.

The benefit depends on the packet getters throwing when data runs out, which is probably so but still has to be checked. If they return defaults instead, nothing changes for such packets. A test should feed each response once whole and once cut off inside an entry, and assert that the shared fields take the new values in the first case and keep the old ones in the second.

@@ -90,7 +90,9 @@
     {
         // Here the server sends the player's own rank directly, ahead of the list, instead of it
         // being found by scanning.
-        UnitySystemConf.SystemData.m_iRankTempNO = pack.GetUShort();
+        // It is held back until the list is read, so a broken response leaves the shared rank
+        // alone.
+        int iOwnOrder = pack.GetUShort();
         ushort rankCount = pack.GetUShort();
         for (int i = 1; i <= rankCount; ++i)
         {
@@ -103,6 +105,8 @@
 
             m_PlayerInfos.Add(i, topTen);
         }
+
+        UnitySystemConf.SystemData.m_iRankTempNO = iOwnOrder;
     }
 }
 
@@ -160,7 +164,8 @@
         if (0 != m_ucResult)
             return;
         m_ucType = pack.GetByte();
-        UnitySystemConf.SystemData.m_uiRankTempValue = pack.GetUInt();
+        // Held back until the list is read, so that value and rank always change together.
+        uint uiRankValue = pack.GetUInt();
         ucFameSize = pack.GetByte();
         byte bCnt = pack.GetByte();
         int myRanking = 0;
@@ -216,8 +221,10 @@
             m_PlayerInfos.Add(i, sng);
             sng.m_uiRankInPool = 0;
         }
-        // This is written after the loop, so a response without the local player sets the shared
-        // rank to 0.
+        // Both shared fields are written after the loop, so a response that breaks off inside the
+        // list changes neither of them. A complete response without the local player sets the
+        // shared rank to 0.
+        UnitySystemConf.SystemData.m_uiRankTempValue = uiRankValue;
         UnitySystemConf.SystemData.m_iRankTempNO = myRanking;
     }
 }
